When the map is repaired, the layer filtering dropdown gains entries for layers that have appeared but keeps entries for layers that have left the map or been replaced under the same ID. Those dead entries should go, so users only choose filters for layers really present.

The repaired handler works in one direction only. It returns early when the tool has no configuration, and otherwise goes on to fill in what is missing: its comment describes configuration [A, B, C] with existing collections [A, C] ending as [A, B, C]. Nothing at that point asks whether the collections already in the list still belong to the map, so a collection whose layer has gone stays in the dropdown. A replaced layer is worse: if the merge matches on layer ID, as it probably does, the old collection passes for the new layer and its choices keep going to an object the map no longer holds.

I want the cleanup to run before the merge, comparing by reference what the map finds under the collection's layer ID with the layer the collection holds. That one test covers both cases, since a missing layer gives null and a replaced one gives a different object. Take configuration and collections both [A, B, C], with B removed from the map. Today the list stays [A, B, C]; with the cleanup it becomes [A, C]. If B has instead been replaced under its ID, the old B is dropped, the list is [A, C], and that is exactly the case the comment walks through, so the new B goes in at index 1. Rebuilding the whole list would be simpler to write, but it would probably reset the selections on A and C, which have nothing to do with B.

Dropping a collection also means dropping its entry in _originalWhereClauses. Otherwise the same layer instance coming back could collide with its old key when it is recorded again. That dictionary also decides which data source filters get cleared on deactivation, so once the key is gone nobody would clear a filter left on a data source that outlives the layer. I therefore set Filters to null on any data source still tied to the dropped layer, and skip that when there is none. The stale collections are copied with ToList before the loop, because the loop removes from the same list.

A user will notice that a replaced layer comes back without the earlier query selection, which seems right for a new layer object. Tests should pin down a removed layer, a replaced layer keeping its position, a layer that leaves and returns as the same instance, and untouched collections remaining the same objects. The summary at the top of the file says the handler only adds collections, so it needs to mention the dropping too.

@@ -4,7 +4,8 @@
  * QueryCollections. InitializeQueryCollection rebuilds that list when the view model is created,
  * when the map reports an IsUpdatingMap change and when the tool's configuration changes; it waits
  * for MapWidget.Initialized if no map exists yet. MapWidget_Repaired adds collections for layers
- * that have appeared since, keeping configuration order. A WhereClause change on a collection
+ * that have appeared since, keeping configuration order, and drops collections whose layer is no
+ * longer in the map. A WhereClause change on a collection
  * turns its selected queries into data source filters. The dictionary of recorded Where values is
  * shared by the build, repair, filtering and deactivation paths.
  */
@@ -215,6 +216,24 @@
             if (LayerFilterTool.QueryCollections == null)
                 return;
 
+            // Collections whose layer has left the map, or was replaced under the same ID, are
+            // dropped first, so that a replacement layer gets a collection of its own below.
+            var staleCollections = QueryCollections
+                .Where(q => MapWidget.Map.FindLayer(q.FeatureLayer.ID) != q.FeatureLayer)
+                .ToList();
+            foreach (var staleCollection in staleCollections)
+            {
+                var staleLayer = staleCollection.FeatureLayer;
+                // Deactivate no longer knows this layer once its record is removed, so a filter on
+                // a data source that is still registered is cleared here.
+                var dataSource = MapWidget.DataSources.OfType<FeatureLayerDataSource>().FirstOrDefault(d => d.FeatureLayer == staleLayer);
+                if (dataSource != null)
+                    dataSource.Filters = null;
+
+                _originalWhereClauses.Remove(staleLayer);
+                QueryCollections.Remove(staleCollection);
+            }
+
             // With configuration [A, B, C] and existing collections [A, C]: A sets the index to 1,
             // B (now in the map) is inserted at 1 and the index becomes 2, C sets it to 3, giving
             // [A, B, C].
